The background scaler can only cover the screen. When the background's aspect differs from the screen's, the overflowing side is always cropped, so artwork with a logo or frame near its edges loses part of the picture and nothing in the inspector can prevent it. Let each background choose to be shown whole instead, keeping its aspect and leaving empty space on the other sides. The choice should work for sprites, meshes and widgets that keep an aspect ratio. Widgets with a free aspect keep filling the screen, and existing scenes must look exactly as they do now.

The component has three public references, background, backgroundMesh and backgroundWidget, and no setting for how the size is chosen. Every path that preserves an aspect has the cover rule built into its comparisons. In the sprite path, the larger of scaleWidth and scaleHeight is copied onto the other axis. The mesh path does the same with its two texture sizes, and the two widget branches enlarge the written side when the aspects disagree. That suits a decorative backdrop, but not a picture whose edges matter.

The sprite numbers show the loss. A 10 x 10 sprite on a 17.78 x 10 world screen has ratios of 1.778 and 1. The present comparison scaleWidth > scaleHeight is true, so scaleH becomes 1.778 and the sprite is 17.78 units high on a screen 10 units high. Nearly half of the picture falls outside. Showing it whole means taking 1 on both axes, which leaves the sprite at 10 x 10 with empty space beside it.

All these places ask the same question: which of two ratios decides the size. Covering wants the larger and fitting wants the smaller. I therefore put the question in one small private method, Decides, which uses a strict greater-than in Cover and a strict less-than in Fit. Each existing if then asks it, and the assignments inside those blocks stay as they are. With the sprite above in Fit, Decides(scaleWidth, scaleHeight) is false because 1.778 is not below 1, the second call is true, and scaleW becomes 1.

I considered replacing the pairs of ifs with a minimum or a maximum. It would be shorter in the sprite and mesh paths, but it rewrites more working code and makes it harder to see that the default result is untouched. With the comparison moved out, Cover evaluates the same conditions as today: scaleHeight > scaleWidth is just scaleWidth < scaleHeight read from the other side. Equal ratios make both calls false in either mode, which is right, since the two axes already hold the same value.

The mesh path needs no special treatment beyond the comparison. A 2:1 texture on the same screen gives candidate sizes of 17.78 and 20. Today 20 is kept for both and, once the texture factors are multiplied back in, the mesh is 20 x 10, so 2.22 units of width are lost. In Fit the smaller candidate, 17.78, is kept for both and the result is 17.78 x 8.89. The aspect is still 2:1, the width matches the screen exactly, and the spare space is above and below.

The widget branches look different because each writes only one side, yet the same question works. For a widget based on width, the factor is aspect / screenA. Cover applies it when aspect is greater, which enlarges the width. Fit applies it when aspect is smaller, which reduces the width so that the height following from it no longer exceeds the screen. On 16:9, an aspect of 1 leaves the factor at 1 today and gives 0.5625 in Fit, while an aspect of 2 gives 1.125 today and stays at 1 in Fit.

The branch based on height is the mirror image, so its arguments are swapped: Decides(screenA, aspect). In Cover that is aspect < screenA, as now. In Fit it is true for a widget wider than the screen, and screenA / aspect is then below 1, so the height shrinks until the width fits. For aspect 2 on 16:9 the factor is about 0.889. A Free widget keeps no aspect to respect, so I leave that case alone and say so beside the new field.

The choice has to be a public field, because the other settings here are public fields too and someone must be able to set it per object. I prefer a two-value enum, FillMode, to a bool, since Cover and Fit say what each does in the inspector. Cover comes first and is also the initializer, so an object saved without this field starts in Cover and keeps its present look. The name fillMode does not clash with anything among the neighbouring fields, though the base class still has to be checked for it.

The new field is read only while a resize runs. Changing it from a script or in the inspector therefore takes effect at the next resize, not at once. I accept that, because a hook that rewrites widget sizes during validation would be a separate behaviour with its own risks. Several comments state the cover result as the only one, including the header, so they have to describe both modes.

A test should pin the default first: the square sprite gives 1.778 on both axes and the 2:1 mesh gives 20 x 10. Then the same inputs in Fit should give 1 and 17.78 x 8.89. For widgets, one aspect on each side of the screen's should be tried with both keepAspectRatio sources, checking that neither side exceeds the screen in Fit. A background whose aspect equals the screen's should come out identical in both modes.

@@ -1,5 +1,6 @@
 /*
- * Scales a background to cover the screen, whichever of a SpriteRenderer, a MeshRenderer and an
+ * Scales a background to cover the screen, or to fit whole inside it when fillMode is Fit. Works
+ * on whichever of a SpriteRenderer, a MeshRenderer and an
  * NGUI UIWidget is assigned or found on this object. OnResize runs the sprite, mesh and widget
  * resizes in that order. The sprite and mesh paths set localScale from the orthographic camera's
  * visible world size and share resizedTransform, so on one transform the mesh result overwrites
@@ -19,6 +20,17 @@
     public MeshRenderer backgroundMesh;
     public UIWidget backgroundWidget;
 
+    public enum FillMode
+    {
+        // Keeps the aspect and crops whatever overflows the screen.
+        Cover,
+        // Keeps the aspect and shows the whole background, leaving empty space around it.
+        Fit
+    }
+
+    // Read on every resize. Free widgets keep no aspect, so they take the screen size in both modes.
+    public FillMode fillMode = FillMode.Cover;
+
     private UIRoot uiRoot;
     private Transform resizedTransform;
 
@@ -37,6 +49,18 @@
     protected override void OnResize()
     {
         Resize();
+    }
+
+    // Tells whether the first ratio decides the size. The larger one does in Cover, so no part of
+    // the screen stays empty, and the smaller one in Fit, so no part of the background is cut.
+    private bool Decides(float ratio, float otherRatio)
+    {
+        if (fillMode == FillMode.Fit)
+        {
+            return ratio < otherRatio;
+        }
+
+        return ratio > otherRatio;
     }
 
     private void ResizeSpriteToScreen()
@@ -91,14 +115,15 @@
             var scaleW = scaleWidth;
             var scaleH = scaleHeight;
 
-            // Both axes take the larger ratio, which keeps the sprite's aspect and covers the
-            // screen by cropping the other side. In the example both become 1.778.
-            if (scaleWidth > scaleHeight)
+            // Both axes take the deciding ratio, which keeps the sprite's aspect. In the example
+            // Cover makes both 1.778 and crops the height, Fit makes both 1 and leaves empty
+            // space beside the sprite.
+            if (Decides(scaleWidth, scaleHeight))
             {
                 scaleH = scaleWidth;
             }
 
-            if (scaleWidth < scaleHeight)
+            if (Decides(scaleHeight, scaleWidth))
             {
                 scaleW = scaleHeight;
             }
@@ -163,15 +188,15 @@
             var scaleW = scaleWidthTexture;
             var scaleH = scaleHeightTexture;
 
-            // On a 17.78 x 10 world screen the texture sizes are 17.78 and 20. The larger, 20, is
-            // kept for both, then multiplied back by the factors to give 20 x 10. That keeps the
-            // 2:1 aspect and covers the screen.
-            if (scaleWidthTexture > scaleHeightTexture)
+            // On a 17.78 x 10 world screen the texture sizes are 17.78 and 20. The deciding one is
+            // kept for both, then multiplied back by the factors, which keeps the 2:1 aspect.
+            // Cover keeps 20 and gives 20 x 10, Fit keeps 17.78 and gives 17.78 x 8.89.
+            if (Decides(scaleWidthTexture, scaleHeightTexture))
             {
                 scaleH = scaleWidthTexture;
             }
 
-            if (scaleWidthTexture < scaleHeightTexture)
+            if (Decides(scaleHeightTexture, scaleWidthTexture))
             {
                 scaleW = scaleHeightTexture;
             }
@@ -248,11 +273,13 @@
                     backgroundWidget.height = (int)(Screen.height / scale);
                     break;
                 case UIWidget.AspectRatioSource.BasedOnWidth:
-                    // Only width is written here. A widget wider than the screen is widened by
-                    // aspect over screen aspect, so the height it gets from its aspect still
-                    // covers the screen. For example, aspect 2 on 16:9 gives 1.125, width 1440 and
-                    // height 720.
-                    if (aspect > screenA)
+                    // Only width is written here. In Cover a widget wider than the screen is
+                    // widened by aspect over screen aspect, so the height it gets from its aspect
+                    // still covers the screen. For example, aspect 2 on 16:9 gives 1.125, width
+                    // 1440 and height 720. In Fit a widget narrower than the screen is reduced by
+                    // the same ratio, so its height stays inside. For example, aspect 1 on 16:9
+                    // gives 0.5625.
+                    if (Decides(aspect, screenA))
                     {
                         scaleWidgetks = aspect / screenA;
                     }
@@ -260,9 +287,10 @@
                     backgroundWidget.width = (int) (Screen.width / scale * scaleWidgetks);
                     break;
                 case UIWidget.AspectRatioSource.BasedOnHeight:
-                    // The mirror case: a widget narrower than the screen has its height scaled by
-                    // screen aspect over aspect, so its width covers.
-                    if (aspect < screenA)
+                    // The mirror case: in Cover a widget narrower than the screen has its height
+                    // scaled up by screen aspect over aspect, so its width covers. In Fit a wider
+                    // one has its height scaled down by that ratio, so its width stays inside.
+                    if (Decides(screenA, aspect))
                     {
                         scaleWidgetks = screenA / aspect;
                     }
